The test harness can only ever dismiss a message box by closing it. Closing never stands for a choice, so any path where the program asks the user something, such as a yes/no question before overwriting or discarding data, can only be tested as if the user backed out. Tests should be able to say in advance how the coming message boxes are answered, in order, just as they already queue file names for file dialogs. Message boxes with no answer queued should still be closed and recorded as they are today, so existing tests keep working.

The harness answers modal dialogs from a 50 ms WinForms timer. On each tick, AnswerDialogs walks Application.OpenForms. A form with a msgbox_text field is treated as a message box: its text goes into Messages and the form is closed with a BeginInvoke of Close. File dialogs are handled differently. They take the next entry from the FileNames queue and press the open/save button, or press cancel when the queue is empty. File dialogs can therefore be driven either way, but a message box always gets the same non-answer.

That is a gap for this program. A message box can ask a question, and closing it is not the same as pressing Yes. When a modal form is closed without a result, its DialogResult probably ends up as Cancel, and that is most likely what MessageBox.Show returns. Any branch the program takes only on Yes, OK or Retry cannot be reached from a test at the moment.

The natural model is the one the file already uses for file dialogs: a public queue that tests fill before they trigger the action. I add Answers, a Queue<DialogResult> next to FileNames. When a message box turns up, its text is recorded as before. If an answer is queued, it is dequeued and set as the box's DialogResult. If none is queued, the box is closed exactly as now. Setting DialogResult on a form shown with ShowDialog closes that form, and the modal loop then returns that value, so MessageBox.Show should give back the queued answer. Setting the property is also the public, documented route. The other route would be to dig out the box's buttons through reflection, the way FileDialogField does for file dialogs. That depends on private field names that differ between message box layouts, so I avoid it. DialogResult.None never closes a form, so I treat None like an empty queue and close the box instead. Enqueuing None is then a way to say "just dismiss this one" in the middle of a sequence.

For tests that read better with several answers in a row, I also add a small Answer method that takes params DialogResult[] and enqueues them in order. Tests can write either h.Answer(DialogResult.Yes, DialogResult.No) or h.Answers.Enqueue(DialogResult.Yes). I keep the queue itself public because FileNames is public in the same way and tests already use it directly.

Queued answers bring a hazard that plain closing did not have. The close or the result is posted with BeginInvoke, so the box stays in OpenForms until that posted call runs. If a timer tick arrives before it runs, the current code would see the same box again. For Close that is harmless apart from a possible duplicate text. For answers it would consume a second answer meant for the next box, and the sequence would shift silently. So I keep a private HashSet of message boxes already handled and skip those. To keep the set from holding boxes that are gone, I take the OpenForms snapshot once per tick and intersect the set with it before the loop. A side effect is that a box lingering across two ticks no longer adds its text twice to Messages, which is what Messages should hold anyway. Existing assertions such as Messages.Count == 1, or that every message equals a given resource, can only benefit.

Nothing else changes. Messages still records every message box's text, under the same lock. File dialog handling is untouched. The timer interval, Dispose and the static setup stay as they are. The class summary describes how dialogs are answered, so I update it to mention the answer queue and its fallback. Otherwise it would wrongly say that message boxes are always closed.

Here is an example. A test enqueues DialogResult.Yes and then clicks an action that shows a Yes/No question. Today the box is closed, Show probably returns Cancel, and the program takes its "abort" branch, while Messages holds the question text. With the new lines, the same tick records the text, dequeues Yes and posts it as the result, so Show returns Yes and the program goes ahead. A second example: a test enqueues nothing and the program shows two plain error boxes one after the other. Both are closed as before and Messages ends with the two texts, which is exactly what today's tests rely on.

There are some edge cases. An answer that the box does not offer, such as Yes on an OK-only box, still closes the box with that result. The program then sees a value it does not expect, which is the test author's mistake and not the harness's, and I document the queue as holding answers for the coming boxes in order. Answers left over at the end of a test are not checked, in the same way leftover file names are not. Throwing from Dispose inside a using would hide the real failure, so I leave that alone.

A test for the feature should show a Yes/No question through some handler with Yes queued, and check that the program took the confirming path and that Answers is empty afterwards. A second test should leave the queue empty for the same handler and check the backing-out path and the recorded message. That pins down both the new behaviour and the unchanged fallback.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A shown Form1, driven as a user would through its handlers. Modal dialogs are answered on
-    /// the way: file dialogs take the next queued file name (none left: cancel), message boxes are
-    /// closed and their texts kept.
+    /// the way: file dialogs take the next queued file name (none left: cancel), message boxes take
+    /// the next queued answer (none left, or DialogResult.None: they are closed) and their texts are kept.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -25,6 +25,9 @@
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> FileNames = new Queue<string>();
+        /// <summary>Answers for the coming message boxes, in order, e.g. DialogResult.Yes or DialogResult.No.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
 
         static Harness()
@@ -76,6 +79,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>Queues answers for the coming message boxes, one each, in the given order.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                Answers.Enqueue(result);
+        }
+
         public decimal Value(string numericUpDown)
         {
             return Get<NumericUpDown>(numericUpDown).Value;
@@ -111,14 +121,22 @@
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            // A box stays open until the posted answer runs; it must not take a second answer.
+            answered.IntersectWith(open);
+            foreach (Form dialog in open)
             {
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
                 FieldInfo owner = dialog.GetType().GetField("owner", Members);
                 if (text != null)
                 {
+                    if (!answered.Add(dialog)) continue;
                     lock (Messages) Messages.Add((string)text.GetValue(dialog));
-                    dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None)
+                        dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+                    else
+                        dialog.BeginInvoke(new MethodInvoker(() => dialog.DialogResult = answer));
                 }
                 else if (owner != null && owner.GetValue(dialog) is FileDialog fileDialog && dialog.Visible)
                 {
